Changing one sub-property of an expandable value in the property grid can damage the rest of it. CreateInstance starts from a blank object and fills in only the values it is handed, so a writable property hidden from the grid silently falls back to its default. Types with read-only properties fare worse, even when a constructor marked with AutoConstructorAttribute describes how to build them: edits are dropped, or the rebuild fails if the class lacks a public parameterless constructor. An edit should change only what was edited, and such types should be editable. Types that already rebuild correctly must keep doing so.

CreateInstance reads the current value from the property descriptor, but only to learn its runtime type. It then makes a fresh object, through the public parameterless constructor for a class and through Activator for a value type, and copies over each writable property whose name is in the dictionary. Everything else about the old value is forgotten.

That would be harmless if the dictionary always described the whole value, but it probably does not. GetProperties passes the caller's attribute filter to TypeDescriptor, and a property grid normally asks for browsable properties only. A writable property marked as not browsable is therefore likely to be missing from the dictionary, and the rebuilt object keeps whatever default its constructor gave it. Nothing signals the loss.

Take a class with X at 1, Name at "one" and a hidden writable Tag at "keep", where Tag defaults to null. The user changes X to 5, so the dictionary holds X as 5 and Name as "one". Today the result has X at 5, Name at "one" and Tag at null. With the new code Tag is read from the current value, found to differ from the fresh object's null, and set to "keep".

The second weakness has the same root. The copy loop requires CanWrite, so a read-only property can never receive an edited value. Consider a struct with read-only Width and Height at 3 and 4, and a marked constructor of the Special kind whose parameters name those two properties. Editing Width to 7 hands over 7 and 4; Activator yields 0 and 0, neither can be set, and the user gets an empty value back. If the same type is a class without a public parameterless constructor, GetConstructor returns null and the Invoke call on it throws a NullReferenceException.

The information needed to build such types is already there. The InstanceDescriptor branch of ConvertTo looks for the constructor carrying AutoConstructorAttribute, and each parameter names its source property through ConstructorParamAttribute. I can use the same declaration in CreateInstance, taking each argument from the dictionary if it is there and from the current value otherwise. The struct above then comes out as 7 and 4.

I considered calling the marked constructor whenever a type has one. It is simpler to state, but it changes the path for types that rebuild well today, and a constructor may do more than assign its arguments. So I use it only where setters cannot do the job: a class has no public parameterless constructor, or at least one source property has no setter. Otherwise the parameterless constructor or Activator is used as now.

Copying every field by reflection, or cloning the old object and then applying the edits, would also preserve hidden state. Neither fits this converter, which works with public properties and constructors, and a field copy would carry over caches and event handlers that a rebuilt value should not share. Copying properties keeps the contract narrow, though a carried reference is still the same reference, not a deep copy.

Order matters when preserving hidden values. A hidden property may be another view of a visible one, such as a text form whose setter also writes the number. If the old text were applied after the new number, the edit would be undone. So the carried values go first and the existing loop over the dictionary runs last, which lets a writable edited property win. One limit remains: if the visible property is read-only and fed through the constructor while a hidden writable alias writes the same state, the alias can still restore the old value. That is an unusual design and I accept it.

I also want to call as few extra setters as possible. Before carrying a value I compare it with what the new object already holds, and skip the assignment when they are equal. This avoids needless side effects and leaves static properties alone, since both reads then normally give the same answer. Indexers are skipped because they cannot be read without arguments, and a property that cannot be read has nothing to carry. The extra getter calls are a real difference: a hidden getter that throws now makes the rebuild fail.

An incomplete declaration must not break a type that works now. If a parameter has no ConstructorParamAttribute, or its source property does not exist or cannot be read, the constructor route gives up and the ordinary creation follows. A class with no usable marked constructor and no parameterless one therefore still fails as it does today; there is no sound way to guess its arguments.

The search for the marked constructor should live in one place, so that designer serialization and grid editing cannot disagree about which constructor counts. I move it out of ConvertTo with its rule intact: the first public constructor with the attribute wins, and ConvertTo still returns null when there is none. The comment saying that the current value is read only for its type stops being true and has to be reworded, as does the summary at the top.

Tests should cover a hidden writable property surviving an edit, a hidden alias not undoing one, a struct with read-only properties going from 3 and 4 to 7 and 4, and a class whose only public constructor is the marked one. An existing test already rebuilds a pair from X and Name, and both values should still arrive because the dictionary is applied last. Margins in the reporting code uses this converter directly, so it is worth checking whether it has hidden writable properties, as those will now keep their values.

@@ -1,6 +1,7 @@
 /*
  * Serves expandable property-grid values. It shows a value through ToString, lists its properties
- * sorted by name, and rebuilds a new instance from edited sub-property values. It also produces an
+ * sorted by name, and rebuilds a new instance from edited sub-property values, keeping the other
+ * writable values and using the marked constructor where setters fall short. It also produces an
  * InstanceDescriptor from a constructor marked with AutoConstructorAttribute, so designers can
  * serialize the value as a constructor call.
  */
@@ -34,20 +35,8 @@
 			if(destinationType == typeof(InstanceDescriptor)) 
 			{
 				Type t = value.GetType();
-				ConstructorInfo cons = null;
-				AutoConstructorAttribute consAttr = null;
-				// Only the first public constructor carrying AutoConstructorAttribute is used; if
-				// there is none, null is returned.
-				foreach(ConstructorInfo scons in t.GetConstructors()) 
-				{
-					object[] attrs = scons.GetCustomAttributes(typeof(AutoConstructorAttribute),true);
-					if(attrs.Length != 0) 
-					{
-						consAttr = attrs[0] as AutoConstructorAttribute;
-						cons = scons;
-						break;
-					}
-				}
+				AutoConstructorAttribute consAttr;
+				ConstructorInfo cons = FindAutoConstructor(t, out consAttr);
 				if(cons == null) return null;
 				// Only the Special kind builds a descriptor. Each parameter names, through
 				// ConstructorParamAttribute, the property whose current value is passed in that
@@ -71,6 +60,23 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		// Only the first public constructor carrying AutoConstructorAttribute is used; if there is
+		// none, null is returned.
+		private static ConstructorInfo FindAutoConstructor(Type t, out AutoConstructorAttribute consAttr) 
+		{
+			consAttr = null;
+			foreach(ConstructorInfo cons in t.GetConstructors()) 
+			{
+				object[] attrs = cons.GetCustomAttributes(typeof(AutoConstructorAttribute),true);
+				if(attrs.Length != 0) 
+				{
+					consAttr = attrs[0] as AutoConstructorAttribute;
+					return cons;
+				}
+			}
+			return null;
+		}
+
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) 
 		{
 			return true;
@@ -78,25 +84,61 @@
 
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues) 
 		{
-			// The current value is read only to learn its runtime type, and a null value yields
-			// null.
+			// The current value gives the runtime type and every value that the dictionary does not
+			// name. A null value yields null.
 			object ret = context.PropertyDescriptor.GetValue(context.Instance);
 			if(ret == null) return null;
 			Type t = ret.GetType();
-			object obj;
-			// A class needs a public parameterless constructor, while a value type comes from
-			// Activator. After that, every writable property named in the dictionary is copied
-			// over.
-			if(t.IsClass) 
-				obj = t.GetConstructor(new Type[] {}).Invoke(null);
-			else obj = Activator.CreateInstance(t);
+			object obj = InvokeAutoConstructor(t, ret, propertyValues);
+			if(obj == null) 
+			{
+				// Here a class needs a public parameterless constructor, while a value type comes
+				// from Activator.
+				if(t.IsClass) 
+					obj = t.GetConstructor(new Type[] {}).Invoke(null);
+				else obj = Activator.CreateInstance(t);
+			}
 			PropertyInfo[] props = t.GetProperties();
+			// Writable properties missing from the dictionary, such as hidden ones, keep their
+			// current values.
+			foreach(PropertyInfo prop in props) 
+			{
+				if(!prop.CanRead || !prop.CanWrite || propertyValues.Contains(prop.Name)) continue;
+				if(prop.GetIndexParameters().Length != 0) continue;
+				object kept = prop.GetValue(ret,null);
+				if(!object.Equals(kept, prop.GetValue(obj,null)))
+					prop.SetValue(obj,kept,null);
+			}
+			// The dictionary comes last, so that a kept value cannot undo an edited one.
 			foreach(PropertyInfo prop in props) 
 			{
 				if(prop.CanWrite && propertyValues.Contains(prop.Name))
 					prop.SetValue(obj,propertyValues[prop.Name],null);
 			}
 			return obj;
+		}
+
+		// Builds the value through its marked constructor. Returns null if there is no usable one, or
+		// if plain creation followed by setters can reach every source property.
+		private static object InvokeAutoConstructor(Type t, object current, IDictionary propertyValues) 
+		{
+			AutoConstructorAttribute consAttr;
+			ConstructorInfo cons = FindAutoConstructor(t, out consAttr);
+			if(cons == null || consAttr.Kind != AutoConstructorKind.Special) return null;
+			bool needed = t.IsClass && t.GetConstructor(new Type[] {}) == null;
+			ParameterInfo[] pars = cons.GetParameters();
+			object[] paramValues = new object[pars.Length];
+			for(int i = 0; i < pars.Length; i++) 
+			{
+				object[] attrs = pars[i].GetCustomAttributes(typeof(ConstructorParamAttribute),true);
+				if(attrs.Length == 0) return null;
+				PropertyInfo source = t.GetProperty((attrs[0] as ConstructorParamAttribute).SourceProperty);
+				if(source == null || !source.CanRead) return null;
+				if(!source.CanWrite) needed = true;
+				if(propertyValues.Contains(source.Name)) paramValues[i] = propertyValues[source.Name];
+				else paramValues[i] = source.GetValue(current,null);
+			}
+			return needed ? cons.Invoke(paramValues) : null;
 		}
 
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
